When no routing session is available, `MakeRoutes` returns false, which is documented to mean that the cleanup has been queued. Nothing has been queued, so the caller waits for results that never come. The three erase operations skip their work in the same situation and leave no sign of it.

A `MakeRoutes` call without a session should fail with a fault that the client can read, naming the operation id and saying that nothing was queued. Callers will get that exception instead of false. Erase calls should still return normally, but the service trace should show both the rejected and the skipped requests.

`MakeRoutes` joins two different questions with `&&`: whether `BatchBuildDomain` yields a session, and what `BuildDatabase` answers for the addresses. If the first is false, the method returns false without calling `BuildDatabase` at all. The summary above the method gives false exactly one meaning, namely that the cleanup has been queued. A missing session is therefore reported as work in progress, and the comment in the method admits as much. The `operationId` argument, which could tie a failure to a request, is ignored.

The caller cannot work around this. The console routing function stores the result of `MakeRoutes` in `input.RoutingSuccess` and passes `input.OperationId` along, so it ends up with a false that may mean "wait" or "this will never happen". The failure has to be separated from the return value, because a bool has no room for a third answer and both existing values already have a documented meaning. Changing the return type would break the contract for every client.

I therefore throw when `BatchBuildDomain` returns false, and otherwise return the `BuildDatabase` result as before. The exception type matters here. An `InvalidOperationException` escaping a WCF operation reaches the client as a generic fault by default and also faults a sessionful channel. A `FaultException` carries its reason text to the client and leaves the channel usable, so the client can try again on the same proxy. An operation that returns a bool cannot be one-way, so there is always a reply in which the fault can travel.

Take a call with one address, `replace` set to false and `operationId` 42, while no session is available. Under the present lines it returns false and leaves no trace from this method. Under the new lines it throws a `FaultException` whose message is "MakeRoutes operation 42 was rejected: no routing session is available and no addresses were queued.", and the same text goes to `traceSource` as an error. If a session is available, the same call returns whatever `BuildDatabase` returns, true or false, both before and after.

The erase methods need a different answer. Without a session there are probably no routes held for this client, so the state the caller wants already exists, and throwing would turn a harmless clear into a failure. The console function also calls all three of them, possibly before any session exists. They return void as well, so their contract may mark them one-way, in which case a fault would never reach a remote client; that still has to be checked. For these reasons they keep returning normally and write a warning instead.

For example, `UnmakeAllSubjectRoutes` without a session returns today with no sign that `GenerateLine` was skipped. Afterwards it still returns normally, but the trace holds "UnmakeAllSubjectRoutes erased nothing: no routing session is available.". The three methods share one small private helper, so the wording cannot drift and only the operation name differs. I leave the address count out of the message on purpose: reading `addresses.Length` on this path would make a null array throw where the call returns quietly today.

The visible difference is confined to `MakeRoutes` without a session. The console function will see an exception at that call, and `input.RoutingSuccess` will not be assigned, where it used to become false. That is the intended outcome, but it is worth checking whether that function, or whatever invokes it, presents the message sensibly. I also want to check whether `BatchBuildDomain` already reports a reason of its own when it fails; if it does, the trace will hold two entries for one failure, which is acceptable. The documentation of `MakeRoutes` gains an exception entry, and the two comments about the silent behaviour have to go because they stop being true.

A test should pin down that `MakeRoutes` without a session throws a `FaultException` whose message contains the operation id, and that with a session it passes both results of `BuildDatabase` through unchanged. For each erase method, it should confirm that the call does not throw without a session and writes one warning carrying that method's name. It should also confirm that no such warning appears when a session is present.

@@ -74,12 +74,25 @@
         /// Enqueues cleanup for addresses. Returns true if addresses are now
         /// cleaned, false if the cleanup has been queued.
         /// </summary>
+        /// <exception cref="FaultException">
+        /// No routing session is available, so nothing has been queued.
+        /// </exception>
         public bool MakeRoutes(Address[] addresses, bool replace, int operationId)
         {
             DatabaseScopeServerLayout queryServerLayout;
-            // Short-circuits: without a session the result is false, the same as "queued", and
-            // operationId is not used.
-            return BatchBuildDomain(out queryServerLayout) && queryServerLayout.BuildDatabase(addresses, replace);
+
+            if (!BatchBuildDomain(out queryServerLayout))
+            {
+                // Returning false would tell the client that the cleanup is queued. A
+                // FaultException delivers the reason and keeps the client's channel usable.
+                string message = string.Format(
+                    "MakeRoutes operation {0} was rejected: no routing session is available and no addresses were queued.",
+                    operationId);
+                traceSource.TraceEvent(TraceEventType.Error, 0, message);
+                throw new FaultException(message);
+            }
+
+            return queryServerLayout.BuildDatabase(addresses, replace);
         }
 
         /// <summary>
@@ -91,9 +104,11 @@
 
             if (BatchBuildDomain(out queryServerLayout))
             {
-                // Silently does nothing when no session is available; the same holds for the other
-                // erase methods.
                 queryServerLayout.GenerateLine();
+            }
+            else
+            {
+                TraceSkippedErase("UnmakeAllSubjectRoutes");
             }
         }
 
@@ -108,6 +123,10 @@
             {
                 queryServerLayout.SplitClient(addresses);
             }
+            else
+            {
+                TraceSkippedErase("UnmakeSubjectRoutes");
+            }
         }
 
         /// <summary>
@@ -121,7 +140,21 @@
             {
                 queryServerLayout.IncreaseServer(addresses);
             }
+            else
+            {
+                TraceSkippedErase("UnmakeRoutes");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Records that an erase operation did nothing for lack of a session.
+        /// This is not a fault: the client has no session to erase from.
+        /// </summary>
+        private static void TraceSkippedErase(string operationName)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                string.Format("{0} erased nothing: no routing session is available.", operationName));
+        }
     }
 }
